When a sensor is unplugged, the main state machine does not always go straight back to waiting for pressure data. On the tick that notices the loss, a running substate whose own tick guard passes moves forward one more step. Uncalibrated or Calibrating can reach Calibrated and enable Start, Initializing can reach Ready, and FoundCaseVolume returns to Idle. A high-pressure event can also still compute a case volume from a sensor that is gone. A missing sensor should always send the machine back to waiting on that same tick, and nothing should advance while a sensor is missing.

The Running superstate holds the return path to waiting: `PermitIf(MainEvents.evTick, MainStates.WaitingForPressureData, isSensorsDetached)`. The comment above it says the substates inherit that return when a sensor is lost. That is only partly true, because most substates also define their own evTick transition. Uncalibrated and Calibrating both have `PermitIf(evTick, Calibrated, isCalibrated)`. Initializing has `PermitIf(evTick, Ready, isInitialized)`. FoundCaseVolume has an unguarded `Permit(evTick, Idle)`.

As I understand Stateless's handler lookup, it checks the current state's own trigger behaviours first and consults the superstate only when none of the local guards pass. So on a tick where a sensor has just gone missing, the outcome depends on the substate's guard. If that guard fails, Running's detach transition is taken as intended. If it passes, the substate transition wins and the machine moves on with a sensor missing.

For FoundCaseVolume the local permit has no guard, so it always wins.

Here is a concrete case. The absolute sensor is attached, the differential sensor is not, and the machine sits in Uncalibrated. SensorDataModel.IsCalibrating is false and the configuration is valid: both volumes lie within the Constants limits and both slopes are 118, inside 90 to 150. Today the tick satisfies isCalibrated, so the machine enters Calibrated. EnableStartButton runs and CurrentStateName becomes "Calibrated". Only the following tick, finding no evTick permit in Calibrated, falls through to Running and returns to "Waiting". In FoundCaseVolume, losing the differential sensor today gives "Idle" first and "Waiting" one tick later. During that extra tick the UI sees a state that claims progress the sensors cannot support.

One fix the code suggests is to drop the per-substate tick permits and rely on Running alone, but the substates need their own forward transitions. Another is to fold the sensor check into isCalibrated and isInitialized. That would make names that describe calibration and initialization quietly mean something else, and HasValidCalibrationConfiguration plus IsCalibrating would no longer read as the whole meaning of "calibrated".

I prefer two small guards, isCalibratedAndSensorsAttached and isInitializedAndSensorsAttached. Each one requires isSensorsAttached() first and then defers to the existing check. FoundCaseVolume's tick permit becomes a PermitIf on isSensorsAttached.

isSensorsAttached and isSensorsDetached are exact negations. So on every tick at most one of the local guard and Running's guard can be true. The substate's transition runs only with both sensors present, and Running's return runs only when a sensor is missing. There is never an ambiguity where both would be eligible in the same state.

The same reasoning covers the high-pressure event in Idle. canComputeCaseVolume only looks at AbsolutePressure_Pa and DifferentialPressureAtSteadyStateHigh_Pa being positive. Those values probably still hold the last readings after a sensor is detached, so FoundCaseVolume would append an estimate built from stale data. Adding isSensorsAttached() to that guard makes the event fall through. Neither Idle, Ready nor Running has another evMaxFoundHighPressure permit, so the unhandled-trigger handler drops it. That matches how other disallowed triggers are already treated. FireEventFoundHighPressure does not throw in that case, which matters because PressureDataStateMachine calls it without a try block.

Edge cases to consider:
- With both sensors attached, behaviour is unchanged. The new guards reduce to isCalibrated and isInitialized, and FoundCaseVolume still returns to Idle on the next tick. The startup path, which sets both flags true and then fires ticks, still reaches Running and then Uncalibrated as before.
- With a sensor missing in Calibrated, Ready or Idle, nothing changes, because those states have no local evTick permit and already fall through.
- evCalibrate and evStart stay as they are. They are user actions rather than tick progress, and this task is only about tick progress and the case-volume estimate.

Several comments need updating: the Running comment about what substates inherit, the Uncalibrated, Calibrating and Initializing comments that describe when the tick advances, and the FoundCaseVolume comment that says the next tick returns to Idle.

A test should construct the machine with the CalibrationConfiguration and UserParametersViewModel resources in place and a valid configuration. It should set both flags true and tick once to reach Uncalibrated. Then it should clear isDifferentialSensorAttached and tick once more, asserting CurrentStateName is "Waiting" rather than "Calibrated". A second test should reach FoundCaseVolume, detach a sensor, tick, and expect "Waiting". A third should fire the high-pressure event in Idle with a sensor detached and assert that no estimate is appended and the state stays "Idle".

@@ -68,27 +68,31 @@
 
             // Entering Running lands directly in Uncalibrated through the initial transition. Its
             // substates inherit the evCalibrate permit and the return to waiting when a sensor is
-            // lost.
+            // lost. Stateless tries a substate's own evTick permits first and only falls back to
+            // this one when none of their guards pass, so every substate evTick guard also requires
+            // both sensors; a lost sensor therefore always returns to waiting on that same tick.
             _mainStateMachine.Configure(MainStates.Running)
                 .InitialTransition(MainStates.Uncalibrated)
                 .OnEntry(t => SetState("Running"))
                 .Permit(MainEvents.evCalibrate, MainStates.Calibrating)
                 .PermitIf(MainEvents.evTick, MainStates.WaitingForPressureData, isSensorsDetached);
 
-            // With a calibration configuration that is already valid, the first tick in
-            // Uncalibrated moves straight to Calibrated without running a calibration.
+            // With a calibration configuration that is already valid and both sensors attached,
+            // the first tick in Uncalibrated moves straight to Calibrated without running a
+            // calibration.
             _mainStateMachine.Configure(MainStates.Uncalibrated)
                 .SubstateOf(MainStates.Running)
                 .OnEntry(t => SetState("Uncalibrated"))
-                .PermitIf(MainEvents.evTick, MainStates.Calibrated, isCalibrated);
-
-            // Leaves on a tick only once SensorDataModel reports that calibrating has finished and
-            // the configured values pass HasValidCalibrationConfiguration.
+                .PermitIf(MainEvents.evTick, MainStates.Calibrated, isCalibratedAndSensorsAttached);
+
+            // Leaves on a tick only once SensorDataModel reports that calibrating has finished,
+            // the configured values pass HasValidCalibrationConfiguration and both sensors are
+            // still attached.
             _mainStateMachine.Configure(MainStates.Calibrating)
                 .SubstateOf(MainStates.Running)
                 .OnEntry(t => SetState("Calibrating"))
                 .OnEntry(DisableStartButton)
-                .PermitIf(MainEvents.evTick, MainStates.Calibrated, isCalibrated);
+                .PermitIf(MainEvents.evTick, MainStates.Calibrated, isCalibratedAndSensorsAttached);
 
             _mainStateMachine.Configure(MainStates.Calibrated)
                 .SubstateOf(MainStates.Running)
@@ -98,13 +102,13 @@
 
             // InitializeData clears the case-volume list and CreateDataFile ensures a data file
             // name. isInitialized then lets the next tick enter Ready, whose initial transition
-            // lands in Idle.
+            // lands in Idle, provided both sensors are still attached.
             _mainStateMachine.Configure(MainStates.Initializing)
                 .SubstateOf(MainStates.Running)
                 .OnEntry(t => SetState("Initializing"))
                 .OnEntry(InitializeData)
                 .OnEntry(CreateDataFile)
-                .PermitIf(MainEvents.evTick, MainStates.Ready, isInitialized);
+                .PermitIf(MainEvents.evTick, MainStates.Ready, isInitializedAndSensorsAttached);
 
 
             _mainStateMachine.Configure(MainStates.Ready)
@@ -119,13 +123,14 @@
                 .PermitIf(MainEvents.evMaxFoundHighPressure, MainStates.FoundCaseVolume, canComputeCaseVolume);
 
             // Each entry appends one estimate, and the next tick returns to Idle to wait for the
-            // next high-pressure event.
+            // next high-pressure event. If a sensor has been lost by then, the tick falls through
+            // to Running and returns to waiting instead.
             _mainStateMachine.Configure(MainStates.FoundCaseVolume)
                 .SubstateOf(MainStates.Ready)
                 .OnEntry(t => SetState("FoundCaseVolume"))
                 .OnEntry(ComputeCaseVolume)
                 .OnEntry(UpdateMainWindowAndWriteDataToFile)
-                .Permit(MainEvents.evTick, MainStates.Idle);
+                .PermitIf(MainEvents.evTick, MainStates.Idle, isSensorsAttached);
         }
 
         public void UserStart()
@@ -167,14 +172,28 @@
             return !SensorDataModel.IsCalibrating && HasValidCalibrationConfiguration();
         }
 
+        private bool isCalibratedAndSensorsAttached()
+        {
+            // A missing sensor must win over calibration progress, so that on such a tick only
+            // Running's isSensorsDetached guard passes.
+            return isSensorsAttached() && isCalibrated();
+        }
+
         private bool isInitialized()
         {
             return CaseVolumeModel.CaseVolumeDataList != null && !string.IsNullOrEmpty(UserParametersViewModel.DataFileName);
         }
 
+        private bool isInitializedAndSensorsAttached()
+        {
+            return isSensorsAttached() && isInitialized();
+        }
+
         private bool canComputeCaseVolume()
         {
-            return SensorDataModel.AbsolutePressure_Pa > 0 && SensorDataModel.DifferentialPressureAtSteadyStateHigh_Pa > 0;
+            // Pressures from a detached sensor are stale, so no estimate is made without both.
+            return isSensorsAttached()
+                && SensorDataModel.AbsolutePressure_Pa > 0 && SensorDataModel.DifferentialPressureAtSteadyStateHigh_Pa > 0;
         }
 
         private void InitializeData()
